The boss carousel loses its layout when the player shifts it again before the previous slide has finished. Each shift reads where the neighbouring element is at that moment, so a second press mid-animation sends elements to in-between positions, and the old and new slides fight over the same element. Also, after some shifts, disabling and re-enabling the HUD enlarges the middle child even though a different element now sits in the centre. Shifts should always land on the original evenly spaced slots, and re-enabling should show the enlarged element in the centre.

Both shift methods use the current anchoredPosition.x of a neighbour as the target of each tween. In AnimateElementsLeft, element i goes to wherever element i - 1 is right now. In AnimateElementsRight, element i goes to wherever element i + 1 is. That is only correct when nothing is moving. If a shift is still running, those positions are mid-tween values, so the new targets fall between slots. The earlier tweens also keep running on the same RectTransforms, so an element tweened by both shifts has two competing DOAnchorPosX tweens.

Here is an example with five elements whose anchored x values are -400, -200, 0, 200, 400 and a duration of 0.5. Press left, then press left again a quarter second later. With InOutQuad the element heading from 0 to -200 sits at about -100 at that moment, and the one heading to -400 sits at about -300. The second press tweens the first of these to -300, not -400. Once every tween has finished, that element can rest at -300, and the row is no longer evenly spaced. Each further quick press makes the drift worse.

The wrap-around step has the same weakness. Left copies the world position of the last element, and Right copies a first position saved before its loop. Both read live transforms, so they only hit a slot when the row is at rest.

My fix is to record the layout once. In OnEnable, as each RectTransform is collected, I also store its anchoredPosition in slotPositions, so slot i is the resting place of on-screen position i. The shift tweens then target slotPositions[i - 1].x or slotPositions[i + 1].x. The element that wraps around is placed directly at slotPositions of the far end or slotPositions[0]. This uses anchoredPosition, not world position, to match what the tweens already animate. The code already assumes that anchoredPosition values of different elements are comparable. In the example above, the second press now sends the element at -100 to -400, which is the slot one to its left.

Before each shift I kill the position tweens from the previous one. Each position tween gets SetId(this), and each shift starts with DOTween.Kill(this). I do not use DOKill on the RectTransforms. ButtonScaleAnimation probably tweens scale on the same transforms, and killing those halfway would leave an element stuck partway between its small and large size. Tagging by id limits the kill to the moves. A killed tween simply stops, and the new tween starts from the element's current position and ends exactly on a slot.

The second problem is in OnDisable. It resets every scale to one, and OnEnable then rebuilds the list in child order and enlarges the middle child. After a few shifts, the child order no longer matches the on-screen order, because the shifts move elements and rotate the list but never reorder the children. On the next enable, the enlarged element is off-centre. The shift logic also assumes index order is screen order, so the wrap would pick the wrong element. To fix this, I keep startingOrder, a copy of the list as OnEnable built it. OnDisable kills the move tweens and returns each startingOrder[i] to slotPositions[i]. The next enable then finds the children where child order says they should be. This matches what OnDisable already does for scale, which is to restore the starting layout.

Some edge cases. An empty carousel leaves both lists empty, so OnDisable's loop does nothing. The shift methods still index elements[0] exactly as they do now, and I leave that alone. The scale logic, including the middle-index checks and the modulo in Right, does not change. The comments about the last element's queued tween and the saved first position describe the old mechanism and need rewriting, and the local firstElementPosition is no longer needed. The existing test only builds the component, which still works with no children.

A test should give the HUD five children at known anchored x values, call AnimateElementsLeft twice without advancing time, complete all tweens, and check that every element sits on one of the original x values with none repeated. It should do the same for AnimateElementsRight. A second test should shift once, disable and re-enable the object, and check that each child is back at its original position. It should also check that the middle child, which is the one enlarged, is the one at the centre slot.

@@ -24,9 +24,22 @@
     
     public float animationDuration = 0.5f;
     public ButtonScaleAnimation animationScale;
+
+    /// <summary>
+    /// Anchored positions captured in OnEnable; index i is on-screen slot i. The shift methods move
+    /// elements to these fixed slots instead of reading positions that may still be tweening.
+    /// </summary>
+    private readonly List<Vector2> slotPositions = new List<Vector2>();
+
+    /// <summary>
+    /// The elements in the order OnEnable found them, so OnDisable can return each to its first slot.
+    /// </summary>
+    private List<RectTransform> startingOrder = new List<RectTransform>();
+
     private void OnEnable()
     {
         elements = new List<RectTransform>();
+        slotPositions.Clear();
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -34,6 +47,7 @@
             if(rect != null)
             {
                 elements.Add(rect);
+                slotPositions.Add(rect.anchoredPosition);
                 // Integer division picks the middle child: 5 children give index 2, and 4 children
                 // give index 1, the left of the two middles.
                 if(i == (transform.childCount - 1) / 2)
@@ -42,10 +56,20 @@
                 }
             }
         }
+        startingOrder = new List<RectTransform>(elements);
     }
 
     private void OnDisable()
     {
+        DOTween.Kill(this);
+
+        // Put each element back in the slot it started in, so the next enable finds the children
+        // laid out in child order again and the enlarged middle child really is the centre one.
+        for (int i = 0; i < startingOrder.Count; i++)
+        {
+            startingOrder[i].anchoredPosition = slotPositions[i];
+        }
+
         foreach(RectTransform element in elements)
         {
             element.localScale = Vector3.one;
@@ -55,9 +79,13 @@
     [Button]
     public void AnimateElementsLeft()
     {
+        // Stop the moves of a shift still in progress; every element is sent on from where it is
+        // to a fixed slot, so repeated presses cannot leave elements between slots.
+        DOTween.Kill(this);
+
         for (int i = 1; i < elements.Count; i++)
         {
-            elements[i].DOAnchorPosX(elements[i - 1].anchoredPosition.x, animationDuration, false).SetEase(Ease.InOutQuad);
+            elements[i].DOAnchorPosX(slotPositions[i - 1].x, animationDuration, false).SetEase(Ease.InOutQuad).SetId(this);
             // With 5 elements the middle is index 2: element 3 grows as it slides into the centre
             // and element 2 shrinks as it leaves.
             if (i == (elements.Count - 1 )/ 2)
@@ -67,9 +95,8 @@
             }
         }
 
-        // The last element's tween has only been queued here, so it still reports its old
-        // position, and the first element takes the far slot immediately.
-        elements[0].position = elements[elements.Count - 1].position;
+        // The first element takes the far slot immediately.
+        elements[0].anchoredPosition = slotPositions[elements.Count - 1];
         RectTransform firstElement = elements[0];
 
         elements.RemoveAt(0);
@@ -79,12 +106,15 @@
     [Button]
     public void AnimateElementsRight()
     {
-        Vector2 firstElementPosition = elements[0].position;
+        // Stop the moves of a shift still in progress; every element is sent on from where it is
+        // to a fixed slot, so repeated presses cannot leave elements between slots.
+        DOTween.Kill(this);
+
         RectTransform lastElement = elements[elements.Count - 1];
 
         for (int i = 0; i < elements.Count - 1; i++)
         {
-            elements[i].DOAnchorPosX(elements[i + 1].anchoredPosition.x, animationDuration, false).SetEase(Ease.InOutQuad);
+            elements[i].DOAnchorPosX(slotPositions[i + 1].x, animationDuration, false).SetEase(Ease.InOutQuad).SetId(this);
             if (i == (elements.Count - 1) / 2)
             {
                 // With 5 elements, i = 2 enlarges element 1, which is sliding into the centre; the
@@ -94,9 +124,9 @@
             }
         }
 
-        // Assigned before the list changes, so the outgoing last element takes the first slot
-        // saved before the loop, and Insert(0) then puts it at the front of the list.
-        elements[elements.Count - 1].position = firstElementPosition;
+        // The outgoing last element takes the first slot immediately, and Insert(0) then puts it
+        // at the front of the list.
+        elements[elements.Count - 1].anchoredPosition = slotPositions[0];
         elements.RemoveAt(elements.Count - 1);
         elements.Insert(0,lastElement);
     }
